The collision effects fail badly when something they depend on is missing. If the scene has no VehicleFX root, or it lacks its BitFX or SparkFX child or their particle emitters, the car gets a bare null reference error with no hint of what to fix. A collision that reports no contacts, a car whose carScript was never assigned, or an emitter that vanishes mid-burst throws after the cooldown flag is set, so effects stay off for that car for the rest of the session. Missing setup should be named clearly and once, and bursts that cannot complete should skip cleanly.

Setup happens in Awake, which looks up the root object /VehicleFX, finds its BitFX and SparkFX children, and takes a ParticleEmitter from each. None of these results are checked. If the root is missing, GameObject.Find returns null and the next line, vehicleFX.transform.Find, throws a NullReferenceException. Unity logs it, but the message says nothing about VehicleFX. If an emitter is missing, Awake finishes quietly with a null field, and the failure only shows up later at the first collision, far from its cause.

The collision handler has the worse problem. OnCollisionEnter sets bitsOn to true before anything that can fail: reading collision.contacts[0], touching smallBits or sparks, reading carScript.velo, or writing the emitters' velocities. Only the FireBits and FireSparks coroutines, started at the end, ever set bitsOn back to false. So any exception in between leaves the flag stuck at true, and that car shows no dirt or sparks again. Take a concrete case. With no VehicleFX in the scene, the first Ground collision throws at smallBits.position because smallBits is null, bitsOn stays true, and every later collision skips the body. The second collision looks fine only because the component has stopped working. A collision that arrives with an empty contacts array throws IndexOutOfRangeException at index 0, with the same stuck flag.

I want three things. Awake should report exactly which part of the hierarchy is missing. The handler should refuse to start a burst it cannot finish. It should also never set bitsOn unless the matching coroutine will clear it. I considered disabling the component from Awake when setup fails. That would not be enough, because Unity still sends collision messages to disabled MonoBehaviours. The handler needs its own guard either way, so I leave enabled alone and test the emitter fields directly. Unity's overloaded null comparison also catches an emitter that was destroyed after Awake.

In Awake I check the root first and return with an error if it is absent, since nothing below it can be found. Then I look up both children and report each missing one by name before returning. Someone fixing the scene then sees every missing child at once instead of one per play session. The emitters get the same treatment. Every message starts with the component name and the GameObject's name, and passes this as the context object, so clicking the log entry selects the offending car in the editor. Each message also says the effects are off, so nobody has to guess what the error means for gameplay.

carScript must not be checked in Awake. The car setup code does car.Add<SmallBitsP>().carScript = carP, which probably wraps AddComponent. Awake then runs before the assignment, so a check there would fire on every correctly built car. The check belongs in OnCollisionEnter instead. There, a missing carScript is a real wiring mistake, but logging it on every collision would flood the console, so a private carScriptReported field limits it to one report per component. It is private and not marked for serialization, so it adds nothing to what Unity saves.

The emitter check at the top of the handler is silent, because Awake has already explained the problem. The contacts check goes inside the bitsOn branch and before bitsOn is set. A contact-less collision then leaves the flag untouched and the next real contact can still fire. I also read collision.contacts once into a local, rather than once for the length and again for the element, because the property builds a new array on each read. The comment that only the first contact is used is still true, but I extend it to say that a collision with no contacts fires nothing.

Both branches wait 0.005 seconds before reading carScript and writing emitter velocities. VehicleFX is shared, so its emitters could be destroyed during that wait, for example by a scene teardown. The car script could be removed too, if it lives on an object other than this component, which is probably not the usual case. After the wait I check the emitter for that branch and carScript. If either is gone I clear bitsOn and stop, rather than throwing MissingReferenceException with the flag set. The normal path is unchanged: the velocity math, the 0.96 and 0.1 factors, and the call into FireBits or FireSparks stay as they are.

With everything in place the behaviour is identical to today. A Ground hit at carSpeed 50 still gives BitFX a local y velocity of 48 and a world y velocity of 5, and the next burst is still blocked for 1.5 seconds after the emission. With VehicleFX missing, the present code throws once in Awake, throws again at the first collision, and then goes silent with bitsOn stuck. The new code logs one error naming VehicleFX and then does nothing on each collision, without exceptions and without touching bitsOn.

The header comment currently says only that Awake finds both emitters under /VehicleFX. That stays true, but it should also say that Awake reports missing parts and that collisions fire nothing without both emitters and carScript. That behaviour is now part of the contract. The public fields, their names and the caller's assignment of carScript are all unchanged.

A play-mode test should load a scene without VehicleFX and check that exactly one error naming VehicleFX is logged. It should then remove only SparkFX and check that the error names SparkFX and not BitFX. It should add the component without assigning carScript, trigger two collisions, and check that there is a single error and that bitsOn is still false. Finally, with a correct hierarchy, it should destroy BitFX between the contact and the end of the 0.005 second wait and check that bitsOn returns to false, so that a later collision against a working emitter can still emit.

@@ -1,8 +1,10 @@
 /*
  * Fires a one-shot particle burst at the first contact point of a collision: dirt bits against
  * Ground-tagged surfaces and sparks against anything else. Awake finds both shared emitters under
- * /VehicleFX. Each burst aims its emitter along the car's velocity and scales the launch speeds by
- * the car's speed. The bitsOn flag blocks new bursts until 1.5 seconds after the last emission.
+ * /VehicleFX and logs an error naming whatever part of that hierarchy is missing; without both
+ * emitters, or without carScript, collisions fire nothing. Each burst aims its emitter along the
+ * car's velocity and scales the launch speeds by the car's speed. The bitsOn flag blocks new bursts
+ * until 1.5 seconds after the last emission.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +18,65 @@
 	public Transform sparks;
 	public ParticleEmitter smallBitsPE;
 	public ParticleEmitter sparksPE;
+	private bool carScriptReported;
 
 	public void Awake () {
 		var vehicleFX = GameObject.Find("/VehicleFX");
+		if(vehicleFX == null) {
+			Debug.LogError("SmallBitsP on '" + name + "': no root object named VehicleFX was found, so collision bits and sparks are off.", this);
+			return;
+		}
 		smallBits = vehicleFX.transform.Find("BitFX");
 		sparks = vehicleFX.transform.Find("SparkFX");
+		if(smallBits == null) {
+			Debug.LogError("SmallBitsP on '" + name + "': VehicleFX has no BitFX child, so collision bits and sparks are off.", this);
+		}
+		if(sparks == null) {
+			Debug.LogError("SmallBitsP on '" + name + "': VehicleFX has no SparkFX child, so collision bits and sparks are off.", this);
+		}
+		if(smallBits == null || sparks == null) {
+			return;
+		}
 		smallBitsPE = (ParticleEmitter)smallBits.GetComponent(typeof(ParticleEmitter));
 		sparksPE = (ParticleEmitter)sparks.GetComponent(typeof(ParticleEmitter));
+		if(smallBitsPE == null) {
+			Debug.LogError("SmallBitsP on '" + name + "': VehicleFX/BitFX has no ParticleEmitter, so collision bits and sparks are off.", this);
+		}
+		if(sparksPE == null) {
+			Debug.LogError("SmallBitsP on '" + name + "': VehicleFX/SparkFX has no ParticleEmitter, so collision bits and sparks are off.", this);
+		}
 	}
 
 	public IEnumerator OnCollisionEnter (Collision collision) {
+		// Awake has already reported what is missing under /VehicleFX.
+		if(smallBitsPE == null || sparksPE == null) {
+			yield break;
+		}
+		if(carScript == null) {
+			if(!carScriptReported) {
+				carScriptReported = true;
+				Debug.LogError("SmallBitsP on '" + name + "': carScript is not assigned, so collisions cannot be given bits or sparks.", this);
+			}
+			yield break;
+		}
 		if(!bitsOn) {
+			// Only the first contact is used, whatever the number of contacts; a collision that
+			// reports no contacts fires nothing and leaves bitsOn untouched.
+			var contacts = collision.contacts;
+			if(contacts.Length == 0) {
+				yield break;
+			}
 			bitsOn = true;
-			// Only the first contact is used, whatever the number of contacts.
-			var contact = collision.contacts[0];
+			var contact = contacts[0];
 			if(contact.otherCollider.tag == "Ground") {
 				smallBits.position = contact.point;
 				yield return new WaitForSeconds(0.005f);
+				if(smallBitsPE == null || carScript == null) {
+					// The shared emitter or the car went away during the wait; release the flag
+					// instead of leaving bursts blocked for good.
+					bitsOn = false;
+					yield break;
+				}
 				var veloDir = carScript.velo;
 				var veloMag = carScript.carSpeed;
 				// FromToRotation turns the emitter's up axis toward the car's velocity, so the
@@ -56,6 +100,12 @@
 			else {
 				sparks.position = contact.point;
 				yield return new WaitForSeconds(0.005f);
+				if(sparksPE == null || carScript == null) {
+					// The shared emitter or the car went away during the wait; release the flag
+					// instead of leaving bursts blocked for good.
+					bitsOn = false;
+					yield break;
+				}
 				var veloDir = carScript.velo;
 				var veloMag = carScript.carSpeed;
 				sparks.rotation = Quaternion.FromToRotation(Vector3.up, veloDir);
